The user, server and database name settings depend on the stored database label, but a label that is not spelled exactly "MS" or "Oracle" makes them use whichever registry value was touched last. Reading the database name can then return the server name, and saving all three can overwrite one value three times.

Each setting should always resolve to its own value, independent of earlier calls. Letter case in the label should not matter. With any other label, reading or saving these settings should fail with a clear error naming that label. Existing value names and defaults must stay as they are.

The trouble sits in how the three properties find their registry value. Each accessor calls setWorkKey with a number, which assigns the static field workKey, and then passes workKey to Registry.GetValue or Registry.SetValue. The choice of value therefore travels through shared state rather than through a return, and nothing tells the accessor whether a choice was actually made.

setWorkKey only assigns when DbLabel equals "MS" or "Oracle" exactly. Each case has an if and an else if but no final else, so any other label falls through and workKey keeps what the last successful call put there. The existing comment admits as much. The DbLabel setter hands its value straight to Registry.SetValue, so nothing prevents a label such as "ms" from being stored.

Take a process where the label is "MS", SeverName has just been read, and the label then becomes "ms". At that point workKey holds MsServerValue. Reading DatabaseName calls setWorkKey(2), neither comparison matches, and the getter returns the server name as if it were the database name. Under the new lines the same read compares "ms" with "MS" ignoring case, takes case 2 and returns whatever is stored under MsDatabaseValue.

Saving is worse. The connection view model for this flavor writes SeverName, DatabaseName and UserName one after another. If it stores "SQL1", "Sales" and "None" under the label "ms" with that stale workKey, all three land in MsServerValue and only "None" survives. With the new lookup they go to MsServerValue, MsDatabaseValue and MsUserValue respectively.

There is also the fresh process, where workKey has never been assigned and is null. The registry API treats a null value name as the key's unnamed default value, so with the label "ms" every property reads and writes that one slot. This looks harmless until something is saved, and then all three settings read back as the last one written.

I want the lookup to return the name instead of storing it. getWorkKey takes the same 1, 2 and 3 as before and returns the matching field, so an accessor cannot proceed with a name chosen for another property. workKey then has no purpose and goes away. It also removes a hazard between threads: today one thread can call setWorkKey(1) and have another replace workKey before the first one uses it.

The smaller alternative is to keep workKey and add a final else to each case. That would cure the stale name but would leave the field shared, and the same rule would be repeated in three places. Checking the label once at the top of the lookup, before the switch, states the rule a single time and lets each case be a plain choice between two names.

For a label that is neither flavor in any casing, I considered falling back to the MS names, since an empty label already becomes "MS". I reject that, because an empty label means nobody has chosen yet, whereas "MySql" means somebody chose something this class has no place for. Saving would then silently overwrite the MS settings. An InvalidOperationException that quotes the label and the two expected ones is more honest, and it applies to reads as well as writes. Recovery stays simple, because assigning DbLabel does not go through the lookup.

Ignoring case is the right leniency for "ms" or "ORACLE", as the intent is unambiguous. I use StringComparison.OrdinalIgnoreCase so the current culture has no say, which needs the System namespace imported. DbLabel itself keeps returning the label as it is stored; only the lookup is relaxed, so code elsewhere that compares the label sees the same text as before.

The DbLabel getter has the same habit on a smaller scale: it reads into the static Label and returns from it, although every read overwrites the field. A local variable does the job without letting a concurrent read interfere. The default stays as it is, so a missing or empty label is still replaced with "MS" and written back.

One ordering detail must survive. UserName can get null from GetValue when the key itself is absent, and reading DbLabel first is what creates the key in that case. Since getWorkKey is called as an argument, it runs before GetValue does, so on a clean profile the label is written first and UserName still returns "None". The lookup now reads the label once per call, where the old comparisons could read it twice for Oracle, so both comparisons also see the same label.

Stored data needs no conversion for the labels that worked already: the fields supplying the value names are the same, and so are the fallbacks "None" and the empty string. Anything saved earlier under a misspelled label may sit in the wrong value, and I do not try to repair it, since nothing records which setting it was meant to be. An unknown whichKey is a programming error inside the class, so it raises ArgumentOutOfRangeException rather than passing quietly.

Tests have to work against the current user's hive, so they should save and restore the values they touch. They should pin that under "MS", "ms", "Oracle" and "oracle" three distinct strings written through the properties read back distinct in any order, and that the two flavors do not see each other's values. With a label such as "MySql", every getter and setter should throw with that label in the message and leave stored settings alone. A last case should clear the label and check that DbLabel returns "MS" and stores it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current database settings as values under one key in the current user's registry hive.
- * DbLabel names the database flavor, "MS" or "Oracle". setWorkKey uses it to choose which value
- * UserName, SeverName and DatabaseName read and write, so each flavor keeps its own user, server
- * and database name.
+ * DbLabel names the database flavor, "MS" or "Oracle" in any letter case. getWorkKey uses it to
+ * choose which value UserName, SeverName and DatabaseName read and write, so each flavor keeps its
+ * own user, server and database name. With any other label those three properties throw.
  */
+using System;
 using Microsoft.Win32;
 
 namespace PRIVARA.Constants
@@ -23,104 +24,90 @@
         static string OraDatabaseValue = "OraDatabaseName";
 
         static string OraServerValue = "OraServerName";
-        /// <summary>
-        /// Shared cache, overwritten on every DbLabel read.
-        /// </summary>
-        static string Label;
         public static string DbLabel
         {
             get
             {
                 // GetValue returns null when the key is missing. A missing key or an empty
                 // value is replaced with "MS".
-                Label = (string)Registry.GetValue(keyName, DbValue, "");
-                if (string.IsNullOrEmpty(Label))
+                string label = (string)Registry.GetValue(keyName, DbValue, "");
+                if (string.IsNullOrEmpty(label))
                 {
-                    Label = "MS";
+                    label = "MS";
                     // Writing "MS" back stores the default so later reads find it; SetValue
                     // creates the key if it is absent.
                     DbLabel = "MS";
                 }
-                return Label;
+                return label;
             }
             set
             {
                 Registry.SetValue(keyName, DbValue, value);
             }
         }
-        /// <summary>
-        /// Shared by the three properties. Each accessor calls setWorkKey just before using it, and
-        /// each such call reads DbLabel from the registry again.
-        /// </summary>
-        static string workKey;
         public static string UserName
         {
             get
             {
-                setWorkKey(1);
                 // If the key itself is absent, GetValue returns null rather than "None".
-                return (string)Registry.GetValue(keyName, workKey, "None");
+                // getWorkKey runs first and reads DbLabel, which creates a missing key.
+                return (string)Registry.GetValue(keyName, getWorkKey(1), "None");
             }
             set
             {
-                setWorkKey(1);
-                Registry.SetValue(keyName, workKey, value);
+                Registry.SetValue(keyName, getWorkKey(1), value);
             }
         }
         public static string SeverName
         {
             get
             {
-                setWorkKey(3);
-                return (string)Registry.GetValue(keyName, workKey, "");
+                return (string)Registry.GetValue(keyName, getWorkKey(3), "");
             }
             set
             {
-                setWorkKey(3);
-                Registry.SetValue(keyName, workKey, value);
+                Registry.SetValue(keyName, getWorkKey(3), value);
             }
         }
         public static string DatabaseName
         {
             get
             {
-                setWorkKey(2);
-                return (string)Registry.GetValue(keyName, workKey, "");
+                return (string)Registry.GetValue(keyName, getWorkKey(2), "");
             }
             set
             {
-                setWorkKey(2);
-                Registry.SetValue(keyName, workKey, value);
+                Registry.SetValue(keyName, getWorkKey(2), value);
             }
         }
         /// <summary>
-        /// 1 picks the user value, 2 the database value and 3 the server value. The comparisons are
-        /// case-sensitive, so a label like "ms", or an unknown number, leaves workKey as the
-        /// previous call set it.
+        /// Returns the name of the registry value to use for the current flavor: 1 picks the user
+        /// value, 2 the database value and 3 the server value. DbLabel is read once per call and
+        /// compared without regard to letter case.
         /// </summary>
-        private static void setWorkKey(int whichKey)
+        /// <exception cref="InvalidOperationException">
+        /// The stored label is neither "MS" nor "Oracle".
+        /// </exception>
+        private static string getWorkKey(int whichKey)
         {
+            string label = DbLabel;
+            bool isMs = string.Equals(label, "MS", StringComparison.OrdinalIgnoreCase);
+            bool isOracle = string.Equals(label, "Oracle", StringComparison.OrdinalIgnoreCase);
+            // Falling back to one of the flavors here would overwrite its saved settings.
+            if (!isMs && !isOracle)
+                throw new InvalidOperationException(
+                    "Unknown database label \"" + label + "\". Expected \"MS\" or \"Oracle\".");
+
             switch (whichKey)
             {
                 case 1:
-                    if (DbLabel == "MS")
-                        workKey = MsUserValue;
-                    else if (DbLabel == "Oracle")
-                        workKey = OraUserValue;
-                    break;
+                    return isMs ? MsUserValue : OraUserValue;
                 case 2:
-                    if (DbLabel == "MS")
-                        workKey = MsDatabaseValue;
-                    else if (DbLabel == "Oracle")
-                        workKey = OraDatabaseValue;
-                    break;
+                    return isMs ? MsDatabaseValue : OraDatabaseValue;
                 case 3:
-                    if (DbLabel == "MS")
-                        workKey = MsServerValue;
-                    else if (DbLabel == "Oracle")
-                        workKey = OraServerValue;
-                    break;
-
+                    return isMs ? MsServerValue : OraServerValue;
+                default:
+                    throw new ArgumentOutOfRangeException("whichKey");
             }
         }
     }
